A workflow event handler can only be read as raw parts: a list of event types and an optional microflow handler. Anyone who wants to know whether an event leads to a microflow has to combine the two, and the list may hold the same type twice. The handler should be able to say which events it really acts on, each one once, and which of them it shares with another handler. It should also allow event types to be added without repeats and removed completely. The existing list, its in-place editing and the stored properties must keep working as today.

This object exists to connect workflow events to a microflow, yet it never states that connection itself. EventTypes hands out the backing list directly as an IList, and the microflow handler starts as null in the constructor. The question that matters, whether a given event actually causes something to run, therefore has no answer on the class. Each consumer has to know that both parts are needed and has to put them together in the same way.

The list alone is easy to misread. Take two event types, call them A and B, and a handler whose list is filled in place with A, B, A while no microflow handler has been set. Today EventTypes.Contains(A) is true and EventTypes.Count is 3, although there is no microflow handler to act on any event. With my change IsTriggeredBy(A) gives false and GetEffectiveEventTypes gives an empty list. Once a microflow handler is assigned, the same calls give true and A, B.

The repeats come from the ownership arrangement that the constructor comment describes: the list belongs to this object, callers edit it in place, and there is no setter. Nothing in this class stands between a caller and the list, so nothing here checks for a type that is already listed. Removal has the matching gap. The ordinary Remove of a list takes out the first occurrence only, so on A, B, A it leaves B, A, and a caller who believes A is gone still has a handler listening for it.

One option is to make the list itself reject duplicates, or to have EventTypes return a cleaned copy. I decide against both. The state change conversion creates a handler and then calls AddRange on EventTypes, so it relies on the property being the live list. A copy would silently lose those additions, and a list that drops items would change what the conversion produces today. EventTypes is also an aggregated model property, so altering its content on read could well affect what gets stored.

So the raw list stays exactly as it is and I put the meaning beside it. AddEventTypes adds only types that are not yet present, and RemoveEventType repeats the removal until no occurrence is left. Continuing the example, adding B and C to A, B, A gives A, B, A, C, and removing A afterwards gives B, C. Adding does not tidy up repeats that were there before. A method that says it adds should not delete entries as a side effect, and the effective list already hides them. Both methods work through EventTypes, so they make their modifications on the same undo-aware list that callers use now.

AddEventTypes has one trap. A caller may pass the EventTypes of the very handler being changed, or a lazy query built over it. Adding to a list while it is being enumerated normally throws, so I take a snapshot of the argument before the loop. Repeats inside the argument need no separate treatment, because the Contains check runs again for every item and sees what was added a moment earlier.

For the comparison between handlers I intersect the two effective lists instead of the raw ones. Two handlers that both list A compete for it only if both have something to run; if either lacks a microflow handler, the result is empty. The order follows the handler being asked, so B, C compared with C, B gives B, C. The workflows project settings hold a whole list of these handlers, which makes the question of which ones respond to the same event a natural one. Comparing a handler with itself returns all its effective types, so a loop over pairs has to skip that case.

There are limits I want to keep clear. The overlap speaks of event types only and not of where each handler sits. GetWorkflow can give no workflow for some handlers, and whether two owners really see the same events is for the caller to decide. I also treat a microflow handler that is set as sufficient. Whether that object in turn points at a usable microflow is probably its own matter, and pulling that check in here would tie the two classes together more closely than the question needs.

I make all of these methods and not properties. The class marks its stored members with ModelProperty, and a derived answer should not look like one of them. Returning fresh read-only lists from the two queries also means that no one can mistake them for the editable list. The distinct and intersect steps come from System.Linq, which needs an import. They rely on default equality for WorkflowEventType, the same notion that Contains normally uses, so the answers should agree with each other.

Tests should pin down the combination first: types without a microflow handler, a microflow handler without types, and both together. Next comes the A, B, A list, checking the distinct result and its order, that adding B again changes nothing, and that removal leaves no A. A further case passes a handler its own EventTypes and expects the list unchanged and no exception. The overlap deserves one case for order and one where the other handler has no microflow handler. Finally, a plain in-place addition of a repeat through EventTypes should still be kept, since that is the behaviour existing callers have.

@@ -4,8 +4,11 @@
  * returns the owning workflow only when the container is a workflow element. Assigning a microflow
  * handler makes this object its container, so the handler resolves through this owner.
  * Documentation is a projected property, while the other properties are aggregated.
+ * An event type is effective only when it is listed and a microflow handler is set. The methods
+ * that answer this are derived from the properties and are not stored in the model.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -45,12 +48,19 @@
             return workflowElement.GetWorkflow();
         }
 
+        public bool IsTriggeredBy(WorkflowEventType eventType)
+        {
+            // Listing the type is not enough: without a microflow handler nothing runs.
+            return this.MicroflowEventHandler != null && this.EventTypes.Contains(eventType);
+        }
+
         public WorkflowEventHandler(IDocumentObject container) : base(container)
         {
             _description = new UndoAware<string>(this, DEFAULT_DESCRIPTION, false);
             _microflowEventHandler = new UndoAware<MicroflowEventHandler>(this, null);
             // The list is owned by this object, and EventTypes hands it out directly, so callers
-            // edit it in place; there is no setter to replace it.
+            // edit it in place; there is no setter to replace it. Edited that way it can hold the
+            // same type more than once, which AddEventTypes avoids and RemoveEventType cleans up.
             eventTypes = new UndoAwareList<WorkflowEventType>(this);
             _documentation = new UndoAware<string>(this, DEFAULT_DOCUMENTATION, false);
         }
@@ -80,11 +90,51 @@
         [ModelProperty("EventTypes", RetentionType.Aggregated, SdkName = "eventTypes")]
         public IList<WorkflowEventType> EventTypes => eventTypes;
 
+        // Adds the given types that are not listed yet. Repeats that are already in the list stay.
+        public void AddEventTypes(IEnumerable<WorkflowEventType> newEventTypes)
+        {
+            // The copy allows the argument to be, or to be based on, EventTypes itself.
+            foreach (WorkflowEventType eventType in newEventTypes.ToList())
+            {
+                if (!this.EventTypes.Contains(eventType))
+                {
+                    this.EventTypes.Add(eventType);
+                }
+            }
+        }
+
+        // Removes every occurrence of the type, so the handler no longer listens for it.
+        public void RemoveEventType(WorkflowEventType eventType)
+        {
+            while (this.EventTypes.Remove(eventType))
+            {
+            }
+        }
+
         [ModelProperty("Documentation", RetentionType.Projected, SdkName = "documentation")]
         public string Documentation
         {
             get => _documentation.Value;
             set => _documentation.Value = value;
         }
+
+        // The event types that lead to the microflow, each one once and in list order. The result
+        // is a copy and is empty when no microflow handler is set.
+        public IReadOnlyList<WorkflowEventType> GetEffectiveEventTypes()
+        {
+            if (this.MicroflowEventHandler == null)
+            {
+                return new List<WorkflowEventType>();
+            }
+
+            return this.EventTypes.Distinct().ToList();
+        }
+
+        // The event types that both handlers act on, in the order of this handler. Only the types
+        // are compared, not the places where the two handlers are attached.
+        public IReadOnlyList<WorkflowEventType> GetOverlappingEventTypes(WorkflowEventHandler other)
+        {
+            return this.GetEffectiveEventTypes().Intersect(other.GetEffectiveEventTypes()).ToList();
+        }
     }
 }
